A module's wiring table can put two components on the same pin, and nothing notices. An encoder also takes the input after its own, and a numeric display takes as many displays as it has digits. The number typed in a row therefore doesn't show everything that row uses, and such overlaps are easy to make and hard to spot by eye.

We want to be able to check any set of rows and get back a readable list saying which two components collide and on which pin. Existing tables must keep building and behaving exactly as they do now.

The table row keeps its wiring rules in prose. The class comment says that an encoder's B phase is IO + 1, that a pot's IO is an analog channel counted from 1, and that Out is either a digital output or the first 7-segment display of Digits. None of that is available as code. The Encoder factory stores io and the Display factory stores firstDisp and digits, and neither says anything about the further pins the component takes.

That makes one kind of mistake very easy. Someone adds a push button on the input right after an encoder, because the number 4 appears nowhere else in the table. The row builds, the table compiles, and one input now belongs to two components. What happens after that depends on the board code, which I would have to check, but most likely one of the two controls is dead or fires the other's command. On the bench that looks like a loose wire.

So I need two things: each row has to be able to say which pins it takes, and something has to compare rows with each other. For the first I want FirstPin and PinCount derived from Type. FirstPin is IO for an input and Out for everything else. PinCount is 2 for an encoder, Digits for a display and 1 otherwise. I could have each factory store a pin count instead, but Ctl has public setters and can be built with an object initializer, so a stored count could disagree with Type or simply be forgotten. A derived one cannot.

Equal numbers alone do not mean a collision. Analog channel 1, digital input 1, digital output 1 and display 1 are four different things, and the class comment already treats them that way. PinKind captures this as a short phrase, and two rows are only compared for overlap when their kinds match. Since the same phrase goes into the message, the comparison and the text cannot drift apart. I keep it private because callers only need the finished list.

The overlap test takes the larger of the two first pins and the smaller of the two ends, where an end is FirstPin plus PinCount, and reports a clash when the first is below the second. I prefer this to the usual pair of crossed comparisons because of a display with zero digits. It takes nothing, yet crossed comparisons would report it whenever its start falls inside another display's range. With the max and min form its range is empty and never matches. The larger first pin is also exactly the lowest shared pin, which is the number worth printing. The arithmetic is done in int, so a row starting at 255 does not wrap round to 0.

Take the course encoder, which the MCP table puts on input 3, and imagine a push button for RUDDER_LEFT on input 4 in the same set of rows. Under the present lines both objects are built, with IO 3 and IO 4, and nothing relates them. Under the new lines the encoder covers 3 and 4 and the button covers 4, so the larger start is 4, the smaller end is 5, and FindClashes returns the single entry "CRS Encoder and RUDDER_LEFT PushButton both take digital input 4". Move the button to 5 and the larger start is 5 against a smaller end of 5, so the list is empty.

For outputs, a five-digit display starting at 1 covers displays 1 to 5. A second display starting at 5 is reported on display 5, and one starting at 6 is not. A Led on output 1 next to that first display is not reported either, because the kinds are "digital output" and "display".

I considered throwing from the factories or from the check itself. A factory sees only one row, so it cannot know about the others. Throwing from the check would show only the first problem and would turn a suspicious table into a module that refuses to start. It is also possible that somebody shares a pin on purpose. Returning a list leaves that decision to the caller, and nothing that builds rows today gets a different result, since the factory bodies stay as they are.

FindClashes takes any sequence of rows instead of one module's list. Pin numbers belong to a board, and several modules may well hang off the same one, so a caller can join their tables before checking. Each row is compared with the ones before it, so every pair is looked at once and the earlier row is named first. That is quadratic, which does not matter for tables of this size. Calling it where the pins get mapped is a separate step for the board code.

A test should pin down the encoder on 3 with a button on 4 and then on 5, two displays that touch and two that overlap, a pot and a switch sharing a number without a clash, and a zero-digit display inside another's range. It should also check that three rows on one pin give three entries, one per pair. Finally, I want the Encoder and Display factories to state in their comments how many pins they take, because those are the two places where the number typed in does not tell the whole story.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SimDefinitions;
 using SimDefinitions.IFly;
 using SimDefinitions.PMDG;
@@ -13,6 +14,8 @@
     /// display of Digits. PMDG: Evt (input) or Pmdg field name (output). X-Plane: XpOn/XpOff
     /// commands (encoder up/down), XpDref (written by a pot) or XpData (subscribed by an output).
     /// iFly: IFly command number (an encoder's down step is IFly + 1) or IFlyOut (output value).
+    /// Digital inputs, analog channels, digital outputs and displays are numbered separately;
+    /// FindClashes reports rows that take the same one.
     /// </summary>
     public class Ctl
     {
@@ -40,6 +43,37 @@
             get { return Type == CompType.ToggleSwitch || Type == CompType.PushButton || Type == CompType.Encoder || Type == CompType.Pot; }
         }
 
+        /// <summary>
+        /// First pin the row takes: IO for an input, Out for an output.
+        /// </summary>
+        public int FirstPin
+        {
+            get { return IsInput ? IO : Out; }
+        }
+
+        /// <summary>
+        /// How many consecutive pins the row takes, counted from FirstPin.
+        /// </summary>
+        public int PinCount
+        {
+            get
+            {
+                if (Type == CompType.Encoder)
+                    return 2;
+                return Type == CompType.Display7S ? (int)Digits : 1;
+            }
+        }
+
+        private string PinKind
+        {
+            get
+            {
+                if (IsInput)
+                    return Type == CompType.Pot ? "analog channel" : "digital input";
+                return Type == CompType.Display7S ? "display" : "digital output";
+            }
+        }
+
         public static Ctl Switch(CompDen comp, byte io, PMDGEvents evt, string xpOn, string xpOff, int ifly)
         {
             return new Ctl { Comp = comp, Type = CompType.ToggleSwitch, IO = io, Evt = evt, XpOn = xpOn, XpOff = xpOff, IFly = ifly };
@@ -50,6 +84,9 @@
             return new Ctl { Comp = comp, Type = CompType.PushButton, IO = io, Evt = evt, XpOn = xpCmd, IFly = ifly };
         }
 
+        /// <summary>
+        /// Takes two digital inputs: io and, for the B phase, io + 1.
+        /// </summary>
         public static Ctl Encoder(CompDen comp, byte io, PMDGEvents evt, string xpUp, string xpDown, int ifly)
         {
             return new Ctl { Comp = comp, Type = CompType.Encoder, IO = io, Evt = evt, XpOn = xpUp, XpOff = xpDown, IFly = ifly };
@@ -65,6 +102,9 @@
             return new Ctl { Comp = comp, Type = CompType.Led, Out = output, Pmdg = pmdg, XpData = xp, IFlyOut = ifly };
         }
 
+        /// <summary>
+        /// Takes as many consecutive displays as it has digits, from firstDisp up.
+        /// </summary>
         public static Ctl Display(CompDen comp, byte firstDisp, byte digits, string pmdg, DataRefElement xp, Func<IFlyData, double> ifly)
         {
             return new Ctl { Comp = comp, Type = CompType.Display7S, Out = firstDisp, Digits = digits, Pmdg = pmdg, XpData = xp, IFlyOut = ifly };
@@ -88,5 +128,28 @@
                 value = value * 10 + place;
             return value;
         }
+
+        /// <summary>
+        /// Describes every pair of rows that takes the same pin, naming the lowest one they share
+        /// (empty when there is none). The rows should all be wired to one board.
+        /// </summary>
+        public static List<string> FindClashes(IEnumerable<Ctl> rows)
+        {
+            List<string> clashes = new List<string>();
+            List<Ctl> seen = new List<Ctl>();
+            foreach (Ctl row in rows)
+            {
+                foreach (Ctl other in seen)
+                {
+                    int first = Math.Max(row.FirstPin, other.FirstPin);
+                    int end = Math.Min(row.FirstPin + row.PinCount, other.FirstPin + other.PinCount);
+                    if (row.PinKind == other.PinKind && first < end)
+                        clashes.Add(other.Comp + " " + other.Type + " and " + row.Comp + " " + row.Type
+                            + " both take " + row.PinKind + " " + first);
+                }
+                seen.Add(row);
+            }
+            return clashes;
+        }
     }
 }
